SetFixtureSetBlock and ValidateCachedFixture each spell out how a write goes to the engine and how its answer is judged, three times in all. SetFixtureSetBlock also repeats its path check and its catch block around the second write, and carries a result flag that never changes. A later correction to how a write is judged could easily miss one copy. Please have that handling stated once, and make SetFixtureSetBlock read as one sequence. Requests, their order, log texts, return values and which exceptions escape must all stay as they are.

SetFixtureSetBlock is really two writes in a row: the cached wire values first, then the fixture number to the tag named by SetFixtureSetBlockTag. The present code gives each write a complete frame of its own, with a try, a fresh DataSet, a test that DataPath starts with HTTP, a Uri, a status test and a catch. Only the request and one log text differ between the two frames.

ValidateCachedFixture holds a third copy of the inner part. It writes the fixture number to the tag named by FixtureResultBlockTag, looks at ResponseStatus in the first Response row, and logs and returns false unless that value equals the string "1". All three copies use an empty success branch followed by an else that does the work, so a reader has to turn the condition around each time to see what is being tested.

The cause is plain copying, and the cost is in maintenance. The rule for a successful write is subtle: Equals is called on a boxed value, so the string "1" passes while an integer 1 does not. At present a comment explains that in only one of the three places. Someone who changes the rule has to find the other two unaided, and a missed copy would make the check and the rewrite disagree about what success means.

I want one private method that takes a finished request and the text to log on failure, sends the request, tests the status and returns a bool. I call it SendWriteRequest. The comment about the boxed comparison moves there, beside the only comparison it then describes. The failure text has to be a parameter because the three sites log different endings, Bad Tag Read, Bad Write and Bad Read, and anyone searching the log for those should still find them.

I considered passing the Uri and the key pairs and letting the method build the whole address. That would fold away a little more text, but every caller already has a complete request string in hand: the builder in the first write, and getRequest in the other two. Taking that string leaves the way requests are composed untouched, which matters because the engine depends on their exact form. It also keeps getRequest declared in ValidateCachedFixture, where I expect the later read to reuse it.

The other design question is exceptions. SetFixtureSetBlock catches everything, logs Unknown Error with the message and stack trace, and returns false. ValidateCachedFixture has no try around its write, so a failed connection or a missing Response table leaves the method. If the shared method caught exceptions, the second behaviour would quietly turn into a false result, and a rewrite would probably follow where today the error surfaces. So SendWriteRequest catches nothing, and its summary says so.

With the inner part gone, the two try blocks in SetFixtureSetBlock can become one. Their catch blocks log the same text with the same levels and both return false, and the first one returns before the second block can begin. An exception from either write therefore produces exactly one log entry and a false result today, and it does the same under a single try. The stack trace in that entry gains a frame for the new method, which is the only difference I expect in what is logged.

The second path test can go for a similar reason. DataPath is a parameter that the code does not reassign between the two tests, and the first test has already returned false for anything that does not start with HTTP. The second can never fail once the first has passed. The same holds for the second Uri, which is built from the same string, so the first one serves both requests.

The order of work needs care. The set-block tag name is read from the General table only after the first write has succeeded. I keep that reading where it is, between the two writes. Moving it to the top would look tidier, but with a missing General row the wire values would no longer be sent at all, whereas today they are sent and only then does the method fail. The comment on that line, which says the exception is caught below, stays true.

Take fixture 3, with the engine answering "1" to the wire values and "0" to the set-block write. Under the present lines the first status test passes through its empty branch, the path is tested again, the second request ends in the set-block tag and =3, and the else branch logs Bad Write and returns false. Under the new lines the first SendWriteRequest returns true, the same second request goes out, and SendWriteRequest logs Bad Write and returns false, which the method returns directly. If both answers are "1", the result is true in both forms.

Now take a data path of C:\data. The present code logs Bad Datapath once in the first block and returns false without sending anything, and the new code does the same through the one remaining test. For ValidateCachedFixture, an answer of "0" to its write logs Bad Read and returns false before the tag DataSet is created, both before and after. An answer held as the integer 1 counts as a failure at all three sites today, and it still does.

The flag fixtureChanged is set to true and then only returned, so it tells a reader nothing. Once the second write's result is returned from inside the try and the catch returns false, every path ends in a return and the flag can disappear. The local dsResponse goes from both methods as well, since the shared method creates its own for each request. A fresh DataSet per write is what happens today, so no response can mix with an earlier one.

The summary of SetFixtureSetBlock says that either step returns false on a non-HTTP path. That wording fits two separate tests and would mislead once there is only one, so I reword it to say that the path is checked once, before either request. I leave other kinds of request alone: they probably judge their answers by different rules, and forcing them through a method meant for writes would either change those rules or fill it with options.

A test should pin the sequence against a stub engine that records requests: two writes in order when both succeed, one write and Bad Tag Read when the first is refused, and two writes and Bad Write when only the second is refused. It should also drop the connection during each method's write, expecting false from SetFixtureSetBlock and an escaping exception from ValidateCachedFixture. That last pair matters most, because it is the difference a shared method could most easily erase. Both methods are private, so such a test would probably have to go through ValidateCache.

@@ -109,17 +109,14 @@
         /// <summary>
         /// Makes two engine requests in order. The first writes every cached wire value to that
         /// wire's write tag, and the second writes the fixture number to the set-block tag. The
-        /// second runs only if the first succeeded. Either step returns false on a non-HTTP path, a
-        /// status other than "1", or any exception.
+        /// second runs only if the first succeeded. The path is checked once, before either request.
+        /// A non-HTTP path, a status other than "1" for either request, or any exception gives
+        /// false.
         /// </summary>
         private static bool SetFixtureSetBlock(string DataPath, DataSet dsFixture, Dictionary<int, FixtureWire> Wires, Dictionary<int, FixturePin> Pins, Dictionary<int, Fixture> Fixtures, Fixture requestedFixture, DataRow drCache)
         {
-            bool fixtureChanged = true;
-
             try
             {
-				DataSet dsResponse = new DataSet();
-
 				if (!DataPath.ToUpper().StartsWith("HTTP"))
 				{
 					Log.GetInstance().AddLogItem("SolleRix - Bad Datapath", LogItem.BeltadorEvents.LOG_APP_ERROR, LogLevel.LOG_APP_INFO);
@@ -153,61 +150,45 @@
 					}
 				}
 
-				dsResponse.ReadBeltadorEngineXML( sb.ToString());
-				// Equals on the boxed value is true only when the column holds the string "1".
-				if (dsResponse.Tables["Response"].Rows[0]["ResponseStatus"].Equals("1"))
-				{
-				}
-				else
-				{
-					Log.GetInstance().AddLogItem("SolleRix - Bad Tag Read", LogItem.BeltadorEvents.LOG_APP_ERROR, LogLevel.LOG_APP_INFO);
+				if (!SendWriteRequest(sb.ToString(), "SolleRix - Bad Tag Read"))
+				{
 					return false;
 				}
-
-			}
-			catch (Exception e)
-			{
-				Log.GetInstance().AddLogItem("SolleRix - Unknown Error", LogItem.BeltadorEvents.LOG_APP_ERROR, e.Message, e.StackTrace, LogLevel.LOG_APP_INFO);
-				return false;
-			}
-
-            try
-            {
-                DataSet dsResponse = new DataSet();
-
-                if (!DataPath.ToUpper().StartsWith("HTTP"))
-                {
-                    Log.GetInstance().AddLogItem("SolleRix - Bad Datapath", LogItem.BeltadorEvents.LOG_APP_ERROR, LogLevel.LOG_APP_INFO);
-                    return false;
-                }
-
-                Uri uri = new Uri(DataPath);
 
                 // The tag name comes from the first General row; if that table or row is missing,
                 // the exception is caught below and the method returns false.
                 string tag = (string)dsFixture.Tables["General"].Rows[0]["SetFixtureSetBlockTag"];
                 string getRequest = $"http://{uri.Host}:{uri.Port}/WRITE?WRITESTYLE=KEYPAIR&{tag}={requestedFixture.FixtureNumber}";
 
-                dsResponse.ReadBeltadorEngineXML(getRequest);
-                if (dsResponse.Tables["Response"].Rows[0]["ResponseStatus"].Equals("1"))
-                {
-                }
-                else
-                {
-                    Log.GetInstance().AddLogItem("SolleRix - Bad Write", LogItem.BeltadorEvents.LOG_APP_ERROR, LogLevel.LOG_APP_INFO);
-                    return false;
-                }
-
+                return SendWriteRequest(getRequest, "SolleRix - Bad Write");
             }
             catch (Exception e)
             {
                 Log.GetInstance().AddLogItem("SolleRix - Unknown Error", LogItem.BeltadorEvents.LOG_APP_ERROR, e.Message, e.StackTrace, LogLevel.LOG_APP_INFO);
                 return false;
             }
-
-
-            return fixtureChanged;
         }
+
+		/// <summary>
+		/// Sends one complete write request to the engine and checks the answer. When the response
+		/// status is not "1", it logs failureText as an error and returns false. Exceptions from
+		/// the request or from reading the response are not caught here, so each caller decides
+		/// whether to handle them or let them leave.
+		/// </summary>
+		private static bool SendWriteRequest(string getRequest, string failureText)
+		{
+			DataSet dsResponse = new DataSet();
+
+			dsResponse.ReadBeltadorEngineXML(getRequest);
+			// Equals on the boxed value is true only when the column holds the string "1".
+			if (!dsResponse.Tables["Response"].Rows[0]["ResponseStatus"].Equals("1"))
+			{
+				Log.GetInstance().AddLogItem(failureText, LogItem.BeltadorEvents.LOG_APP_ERROR, LogLevel.LOG_APP_INFO);
+				return false;
+			}
+
+			return true;
+		}
 
 
 		/// <summary>
@@ -219,8 +200,6 @@
 		{
 			bool cachedFixtureValid = true;
 
-			DataSet dsResponse = new DataSet();
-
 			if (!DataPath.ToUpper().StartsWith("HTTP"))
 			{
 				Log.GetInstance().AddLogItem("SolleRix - Bad Datapath", LogItem.BeltadorEvents.LOG_APP_ERROR, LogLevel.LOG_APP_INFO);
@@ -231,13 +210,8 @@
 
 			string tag = (string)dsFixture.Tables["General"].Rows[0]["FixtureResultBlockTag"];
 			string getRequest = $"http://{uri.Host}:{uri.Port}/WRITE?WRITESTYLE=KEYPAIR&{tag}"+ "="+ requestedFixture.FixtureNumber;
-			dsResponse.ReadBeltadorEngineXML(getRequest);
-			if (dsResponse.Tables["Response"].Rows[0]["ResponseStatus"].Equals("1"))
-			{
-			}
-			else
-			{
-				Log.GetInstance().AddLogItem("SolleRix - Bad Read", LogItem.BeltadorEvents.LOG_APP_ERROR, LogLevel.LOG_APP_INFO);
+			if (!SendWriteRequest(getRequest, "SolleRix - Bad Read"))
+			{
 				return false;
 			}
 
